BinaryRequestHandler spells out the same wiring twice. Both the request encoder and the flow-control encoder are built through the same block-builder and message-builder chain, and they differ only in which message types they register. Both send paths also repeat the same steps: wrap the message, encode it with a Qitch encoder, hand the bytes to the transport. Any change to that wiring has to be made twice and can drift. I want each of these written once. The per-instance registrations, the two separate encoders and the bytes on the wire must stay exactly as they are.

The constructor builds two QitchEncoder instances with the same chain: a new BlockEncoder.Builder, its Encoder call fed by a new MessageEncoder.Builder, some Add calls, then Build on the message builder and Build on the block builder. The request encoder registers SubscribeRequest, StatsMessage, ExchangeSubscribeRequest and AlertSubscribeRequest. The flow-control encoder registers only FlowMessage. Everything else in the two blocks is the same scaffolding, and it takes more lines than the registrations do.

The send methods repeat each other in the same way. SendAndForget wraps the message with binaryPayloadEncoder.Encode(message), encodes the wrapper with flowControlQitchEncoder and calls TransportSend. SendMessageWithId wraps with the overload that takes the request id, encodes with qitchEncoder and calls TransportSend. The only differences are which payload overload runs and which Qitch encoder is used. TransportSend itself only forwards to transport.Send.

For the constructor I plan a private static helper that owns the builder scaffolding and takes a function that applies the registrations to a fresh MessageEncoder.Builder. Each field initialiser then lists only its own Add calls, and the chain appears once. This relies on Add returning the builder itself. The fluent chaining in the current code makes that very likely, but I still need to confirm it against the MessageEncoder.Builder type.

I considered passing a list of type/encoder pairs instead of a function. That would force me to name the common base type of the DataEncoder classes, and nothing in this file shows that type. The function form keeps each Add call exactly as it is written today, so overload resolution on Add does not change. I also considered caching one shared builder, but the comment on flowControlQitchEncoder says the flow-control encoder is kept apart so that SendAndForget, which runs on a pool thread, never touches the encoder used by request sends. The helper therefore has to return a new QitchEncoder on every call. Two calls give two independent instances, as they do now.

For the send side, TransportSend becomes a helper that takes the Qitch encoder and the wrapped payload, encodes, and sends. Each public path is then a single call that differs only in its two arguments. TransportSend is private, so nothing outside the class depends on its name or shape. The comment in SendAndForget about the missing id and the comment in SendMessageWithId about writing the request id into a RequestMessage both stay true. The payload-encoder calls they describe remain, now as arguments instead of locals.

As an example, take a SubscribeRequest sent with request id 7. Today SendMessageWithId calls binaryPayloadEncoder.Encode(message, 7) and encodes the result with qitchEncoder, which is configured with the four request types. After the refactor the same Encode(message, 7) result goes to the same qitchEncoder, built with the same four registrations in the same order. The bytes reaching transport.Send and the headers passed with them are unchanged.

Now take a FlowMessage through SendAndForget. Today it is wrapped without an id, encoded by flowControlQitchEncoder, which knows only FlowMessage, and sent. Afterwards it follows the same path through the same dedicated encoder. If a request type were ever passed to SendAndForget, it would still reach an encoder that lacks that registration, so whatever error or behaviour that produces today stays the same. I am not broadening what either encoder accepts.

There are few edge cases. Registration order within each encoder is kept, in case MessageEncoder assigns anything by position. The evaluation order of wrapping and encoding is the same, because the payload is computed as an argument before the helper encodes it. No public or protected signature changes: SendAndForget and SendMessageWithId keep their overrides, and Stream keeps constructing the handler with ResponseTimeout and the transport.

A test should pin down that, for a fixed SubscribeRequest and request id, the bytes handed to a fake ITransport are identical to the bytes from the current code. A second test should show that a FlowMessage sent through SendAndForget produces the same bytes as before and carries the headers through. A check that the two encoder fields are distinct instances would guard the thread-separation guarantee the field comment promises.

@@ -29,22 +29,14 @@
             : base(responseTimeout, transport)
         {
             // Only these four request types have encoders in this instance.
-            this.qitchEncoder = new QitchEncoder(new BlockEncoder.Builder()
-                .Encoder(
-                    new MessageEncoder.Builder()
-                    .Add(typeof(SubscribeRequest),  new DataEncoder.SubscribeMessageEncoder())
-                    .Add(typeof(StatsMessage),      new DataEncoder.StatsMessageEncoder())
-                    .Add(typeof(ExchangeSubscribeRequest),  new DataEncoder.ExchangeSubscribeMessageEncoder())
-                    .Add(typeof(AlertSubscribeRequest),  new DataEncoder.SubUnsubAlertMessageEncoder())
-                    .Build())
-                .Build());
+            this.qitchEncoder = BuildQitchEncoder(builder => builder
+                .Add(typeof(SubscribeRequest),  new DataEncoder.SubscribeMessageEncoder())
+                .Add(typeof(StatsMessage),      new DataEncoder.StatsMessageEncoder())
+                .Add(typeof(ExchangeSubscribeRequest),  new DataEncoder.ExchangeSubscribeMessageEncoder())
+                .Add(typeof(AlertSubscribeRequest),  new DataEncoder.SubUnsubAlertMessageEncoder()));
 
-            this.flowControlQitchEncoder = new QitchEncoder(new BlockEncoder.Builder()
-                .Encoder(
-                    new MessageEncoder.Builder()
-                    .Add(typeof(FlowMessage), new DataEncoder.FlowMessageEncoder())
-                    .Build())
-                .Build());
+            this.flowControlQitchEncoder = BuildQitchEncoder(builder => builder
+                .Add(typeof(FlowMessage), new DataEncoder.FlowMessageEncoder()));
 
             this.binaryPayloadEncoder = new DecodedPayloadEncoder();
         }
@@ -52,22 +44,30 @@
         public override void SendAndForget(StreamMessage message, Dictionary<String, String> headers)
         {
             // No id is attached because a flow message gets no response to match.
-            IWrappedMessage payload = binaryPayloadEncoder.Encode(message);
-            byte[] bytes            = this.flowControlQitchEncoder.Encode(payload);
-            this.TransportSend(bytes, headers);
+            this.EncodeAndSend(this.flowControlQitchEncoder, this.binaryPayloadEncoder.Encode(message), headers);
         }
 
         protected override void SendMessageWithId(StreamMessage message, UInt16 requestid, Dictionary<String, String> headers)
         {
             // This overload writes requestid into the message when it is a RequestMessage, so the
             // response can be matched to it.
-            IWrappedMessage payload = this.binaryPayloadEncoder.Encode(message, requestid);
-            byte[] bytes            = this.qitchEncoder.Encode(payload);
-            this.TransportSend(bytes, headers);
+            this.EncodeAndSend(this.qitchEncoder, this.binaryPayloadEncoder.Encode(message, requestid), headers);
         }
 
-        private void TransportSend(byte[] bytes, Dictionary<String, String> headers)
+        /// <summary>
+        /// Builds a new QitchEncoder whose message encoder holds only the registrations applied by
+        /// register. Every call returns a separate instance.
+        /// </summary>
+        private static QitchEncoder BuildQitchEncoder(Func<MessageEncoder.Builder, MessageEncoder.Builder> register)
         {
+            return new QitchEncoder(new BlockEncoder.Builder()
+                .Encoder(register(new MessageEncoder.Builder()).Build())
+                .Build());
+        }
+
+        private void EncodeAndSend(QitchEncoder encoder, IWrappedMessage payload, Dictionary<String, String> headers)
+        {
+            byte[] bytes = encoder.Encode(payload);
             this.transport.Send(bytes, headers);
         }
     }
